Opening the asset maintenance form on an existing record does more work than it needs to. It fetches every maintenance row the asset has ever had, although only the newest one is edited, so the cost of opening grows with the asset's repair history. Filling and searching the department list also repeats work for each department. Make the form open with work that does not depend on how many past repairs the asset has, and keep the department handling lean. The record shown, the department entries, their order and the preselected department must stay as they are.

SetDatas does all its work before the user can type anything, so whatever it wastes is paid each time the form opens. The search form creates this form, calls SetDatas with an asset id and a mode, and later reads Chk_Ok. That makes SetDatas the path to tighten, and its signature has to stay as it is.

The largest waste is the mode 1 query. It joins mis.Asset1_Maintenance with mis.Asset1 inside a derived table, joins that with the budget types, filters on c.Asset_Id outside, and sorts by c.Maint_Date descending. Nothing limits the result to the newest record, yet row 0 is the record being edited. Every older repair is still sorted, sent across and loaded into the DataSet, including its free text and a copy of the asset's own detail text.

Take an asset with maintenance rows dated 2566-01-10, 2567-03-02 and 2567-09-15. The present statement returns all three, with 2567-09-15 first. The new one finds the maximum Maint_Date for that Asset_Id in a subquery and keeps only the rows on that date, so it returns the single 2567-09-15 row. With thirty repairs the present statement returns thirty rows, and the new one still returns one. The selected columns are the same, so anything that reads row 0 by column name keeps working.

I prefer the max subquery to a row limit such as top or limit, because the limiting keyword differs between database products and nothing in this statement settles which one is behind it. An aggregate subquery is plain SQL that any of them should accept. I also move the asset filter into the derived table, so restricting the join early no longer relies on the optimiser pushing the condition down. The id now appears twice in the text, so I double its quotes once into a local and use that in both places. Asset_id is already trimmed where SetDatas stores it, so the second Trim can go.

Two edge cases deserve a thought. If an asset has two rows on its newest date, both come back, and the database decides which is first; the present descending sort does not settle that either, since the dates are equal. The sort is therefore of no further use once every returned row shares one date. If an asset's rows all had a null Maint_Date, the comparison would match nothing, whereas today one of them would load. Maint_Date is what identifies the row being edited, so I expect it always to be filled, but that is worth checking against the table definition.

The department list is the smaller part. Each department is added to the combo box by its own Items.Add call, so forty departments mean forty separate changes to the control. I build the same 'id,name' strings into an array in the same row order and hand them over with one AddRange, which lets the control take them as a single update. Because it still appends, a repeated call behaves as it does now. I leave the department query alone, since the code takes the first two columns by position and their names are not settled here.

The search for the stored department walks the items and, on each pass, goes through the DataSet again to fetch and trim the same Dep_Id. If the match sits at index 11, that value is fetched twelve times; reading it once before the loop gives one fetch. The comparison with the first five characters, the stop at the first match and the assignment to Text all stay, so 00012 still selects the first item beginning with 00012, and an unknown id still selects nothing.

A test should pin down that an asset with several maintenance rows opens on the newest, whatever order they were stored in, and that only rows on that date are fetched. It should also cover an asset id containing a single quote, an asset with no maintenance rows, and the order of the department entries. The comment above the query describes loading every row, so it has to change too, and the summary of SetDatas is a good place to state what mode 1 reads.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Loads everything the form shows for Asset_ID; set is stored in SET and decides whether
-        /// the inputs are prefilled from an existing record.
+        /// the inputs are prefilled from an existing record. In mode 1 only the newest maintenance
+        /// date is read, so the cost of opening does not grow with the asset's repair history.
         /// </summary>
         public void SetDatas(String Asset_ID, int set)
         {
@@ -85,13 +86,18 @@
             {
                 if (Ds.Tables[0].Rows.Count > 0)
                 {
-                    for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
+                    DataRowCollection DepRows = Ds.Tables[0].Rows;
+                    object[] DepItems = new object[DepRows.Count];
+                    for (int i = 0; i < DepRows.Count; i++)
                     {
                         // Each item is built as 'id,name' from the first two columns; matching and
                         // saving later cut it at fixed positions, so the id is expected to be five
                         // characters followed by the comma.
-                        cbb_Dep_Id.Items.Add((Ds.Tables[0].Rows[i][0].ToString().Trim()) + "," + (Ds.Tables[0].Rows[i][1].ToString().Trim()));
-                    }
+                        DepItems[i] = (DepRows[i][0].ToString().Trim()) + "," + (DepRows[i][1].ToString().Trim());
+                    }
+                    // Handed over in one call, so the box takes the whole list as a single update
+                    // instead of one per department.
+                    cbb_Dep_Id.Items.AddRange(DepItems);
                 }
             }
 
@@ -124,12 +130,15 @@
             }
             if (set == 1)
             {
-                // Mode 1 joins every maintenance row of the asset with the asset and its budget
-                // type, newest Maint_Date first, so row 0 is the record being edited.
+                // Mode 1 reads only what the asset has on its newest Maint_Date, normally one row,
+                // joined with the asset and its budget type, so row 0 is the record being edited.
+                // Older repairs are filtered out by the database and never loaded.
+                String cId = Asset_id.Replace("'", "''");
                 cSql = "select  c.*,d.BudgetType_Name from  (select  a.*,b.Asset_Name,b.Budget_Id,b.Asset_Price,b.Regist_Date,b.Asset_Detail" +
-     "  from  mis.Asset1_Maintenance  a  left  join  mis.Asset1  b  on  a.Asset_Id = b.Asset_Id ) c  left  join  (select  * from  mis.BudgetType)  d" +
-     "  on c.Budget_Id = d.BudgetType_Id  where  c.Asset_Id ='" + Asset_id.Trim().Replace("'", "''") + "'" +
-     "  order  by  c.Maint_Date  desc";
+     "  from  mis.Asset1_Maintenance  a  left  join  mis.Asset1  b  on  a.Asset_Id = b.Asset_Id" +
+     "  where  a.Asset_Id ='" + cId + "'  and  a.Maint_Date =" +
+     " (select  max(m.Maint_Date)  from  mis.Asset1_Maintenance  m  where  m.Asset_Id ='" + cId + "') ) c" +
+     "  left  join  (select  * from  mis.BudgetType)  d  on  c.Budget_Id = d.BudgetType_Id";
 
 
                 Dss = Conn.DataSetSelect(cSql);
@@ -157,14 +166,17 @@
                         rtb_Maint_Detail.Text = Dss.Tables[0].Rows[0]["Maint_Detail"].ToString().Trim();
                         if (cbb_Dep_Id.Items.Count > 0)
                         {
+                            // Read once, because it is the same for every item compared below.
+                            String cDep_Id = Dss.Tables[0].Rows[0]["Dep_Id"].ToString().Trim();
                             for (int i = 0; i < cbb_Dep_Id.Items.Count; i++)
                             {
                                 // Compares the stored Dep_Id with the first five characters of
                                 // each 'id,name' item; the first match is selected and the loop
                                 // stops, and the box stays empty if nothing matches.
-                                if (Dss.Tables[0].Rows[0]["Dep_Id"].ToString().Trim() == cbb_Dep_Id.Items[i].ToString().Substring(0, 5))
+                                String cItem = cbb_Dep_Id.Items[i].ToString();
+                                if (cDep_Id == cItem.Substring(0, 5))
                                 {
-                                    cbb_Dep_Id.Text = cbb_Dep_Id.Items[i].ToString();
+                                    cbb_Dep_Id.Text = cItem;
                                     break;
                                 }
                             }
